Toggling sound resolves the audio manager singleton sixteen times and repeats one hard-coded call per bank. The same happens at startup. The setter should do the same muting with less overhead, and the non-music banks should live in one place that is easy to extend.

The SoundsActive setter has sixteen statements, one per non-music bank. Each one reads AudioManager.Instance again and then calls MuteBank with !value. The setter runs from Start, through the self-assignment that pushes stored values into the mixer. It also runs on every sound toggle from the options popup. Each singleton lookup probably does a null check and possibly a scene search, and here it is paid sixteen times for one property write. The bank list also lives only as code inside the setter, which the summary comment already treats as something to keep in sync by hand.

I want to resolve AudioManager.Instance once into a local and loop over a static readonly array of AudioBankID. A static array is allocated once per type, not per call, so the loop adds no garbage. I considered only hoisting the Instance lookup and keeping the sixteen calls. That fixes the repeated lookups but still leaves the list buried in statements. A separate per-bank mute method on the manager would mean changing code outside this class, so I keep the change local.

The array must keep the current order: Audio_Characters, MG01 through MG12, Audio_Misc, Audio_UI, then test. That way MuteBank receives exactly the same sequence of calls. Audio_Music stays out of the array because MusicActive still handles it alone. The persistence branch after the calls is untouched, so the save info is still written only when m_SaveGameInfo exists. The summary comment has to point at the array instead of "this list". A test should check that setting SoundsActive = false calls MuteBank(bank, true) once for each of the sixteen banks, in order, and never touches Audio_Music.

For example, when the popup flips sound from true to false, the current code does sixteen Instance lookups and sixteen MuteBank(…, true) calls. The new code does one lookup and the same sixteen MuteBank(…, true) calls. In Start with no save info, value is false, and every bank is still muted exactly as before.

@@ -14,6 +14,16 @@
     #region Private Members
     private OptionsSaveInfo m_SaveGameInfo;
 	public AudioMixer MasterMixer;
+
+    // Every non-music bank driven by SoundsActive, in the order they are muted.
+    private static readonly AudioBankID[] s_SoundBanks =
+    {
+        AudioBankID.Audio_Characters, AudioBankID.Audio_MG01_Bandages, AudioBankID.Audio_MG02_Serum,
+        AudioBankID.Audio_MG03_Checkup, AudioBankID.Audio_MG04_Heartbeat, AudioBankID.Audio_MG05_Measurements,
+        AudioBankID.Audio_MG06_Bones, AudioBankID.Audio_MG07_Files, AudioBankID.Audio_MG08_Blood,
+        AudioBankID.Audio_MG09_Hands, AudioBankID.Audio_MG10_Wheelchair, AudioBankID.Audio_MG11_Find_Bones,
+        AudioBankID.Audio_MG12_Scanner, AudioBankID.Audio_Misc, AudioBankID.Audio_UI, AudioBankID.test
+    };
     #endregion
 
     
@@ -76,7 +86,7 @@
     #region option properties
 
     /// <summary>
-    /// The setter mutes every non-music bank. A new bank must be added to this list or it ignores
+    /// The setter mutes every bank in s_SoundBanks. A new non-music bank must be added to that array or it ignores
     /// the toggle. When no save info exists, the banks still change but the value is not kept.
     /// </summary>
     public bool SoundsActive
@@ -87,22 +97,11 @@
         }
         set
         {
-            AudioManager.Instance.MuteBank(AudioBankID.Audio_Characters, !value);
-            AudioManager.Instance.MuteBank(AudioBankID.Audio_MG01_Bandages, !value);
-            AudioManager.Instance.MuteBank(AudioBankID.Audio_MG02_Serum, !value);
-            AudioManager.Instance.MuteBank(AudioBankID.Audio_MG03_Checkup, !value);
-            AudioManager.Instance.MuteBank(AudioBankID.Audio_MG04_Heartbeat, !value);
-            AudioManager.Instance.MuteBank(AudioBankID.Audio_MG05_Measurements, !value);
-            AudioManager.Instance.MuteBank(AudioBankID.Audio_MG06_Bones, !value);
-            AudioManager.Instance.MuteBank(AudioBankID.Audio_MG07_Files, !value);
-            AudioManager.Instance.MuteBank(AudioBankID.Audio_MG08_Blood, !value);
-            AudioManager.Instance.MuteBank(AudioBankID.Audio_MG09_Hands, !value);
-            AudioManager.Instance.MuteBank(AudioBankID.Audio_MG10_Wheelchair, !value);
-            AudioManager.Instance.MuteBank(AudioBankID.Audio_MG11_Find_Bones, !value);
-            AudioManager.Instance.MuteBank(AudioBankID.Audio_MG12_Scanner, !value);
-            AudioManager.Instance.MuteBank(AudioBankID.Audio_Misc, !value);
-			AudioManager.Instance.MuteBank(AudioBankID.Audio_UI, !value);            
-			AudioManager.Instance.MuteBank(AudioBankID.test, !value);
+            AudioManager audioManager = AudioManager.Instance;
+            for (int i = 0; i < s_SoundBanks.Length; ++i)
+            {
+                audioManager.MuteBank(s_SoundBanks[i], !value);
+            }
 			
             if (m_SaveGameInfo != null)
             {
